The weather overlay restarts its enter animation on every weather change event, even when the new weather shows exactly the panels already on screen. A repeated event makes a steady sky visibly start over. If events arrive faster than the enter animation finishes, the loop never gets its turn. An event that leaves the picture as it was should leave the animation in progress alone, including a loop still waiting to start. A day or night switch made through ChangeToNight must count as part of the picture. The first event, real picture changes and the change sound should behave as they do now.

OnWeatherChangeEvent treats every event as a fresh start. It hides the sun and night panels, shows one of them, hides the four weather panels, shows the ones the weather needs, and then disposes any pending enterTimer before playing the enter animation from 0.0f. At no point does it ask whether the result differs from what is already there.

The cause is that the widget keeps no memory of its picture. The panels are told their visibility directly inside two switch statements, so by the time the animation section runs, nothing is left to compare. The only state near this is SwitchToNight, and that is an input to the choice, not a record of the outcome.

The visible effect is a sky that starts over for no reason. There is a quieter one as well: enterTimer is what links the enter animation to the loop, and each event cancels it. If equal events keep arriving within the length of the enter animation, the loop is pushed back each time and may never start.

I want the method to work out the complete picture first, then compare it, then apply it. A small flags enum with one bit per panel suits this, because rain and snow are each combined with cloud while the sky bit is independent of both. The switches keep their cases and simply gather bits instead of calling SetVisibility, so the mapping from configuration to panels remains easy to read in one place.

Comparing weather IDs looks simpler, but it answers the wrong question. Two IDs can probably carry the same period and weather, which would still restart the animation for an identical picture. The ID also knows nothing of the night override, which replaces periodID just before the panels are chosen. The set of panels is what the player sees, so that is what I compare.

Take a rainy day that arrives twice, starting from a new widget. Today both events hide everything, show sun, cloud and rain, and play the enter animation from 0.0f. With the new logic the first event computes 1, 4 and 8, which is 13. The recorded picture is 1 and no enter animation has been started, so it plays. The second event also computes 13, finds 13 recorded, and returns with the animation and its timer untouched.

The first event needs special care. InitComponent leaves only the sun visible, which is the same picture as a clear day. Comparing layers alone would swallow the very first enter animation on such a day, and the loop after it. So I also keep a flag saying whether an enter animation has been started at all. InitComponent clears it, and it becomes true right after the enter animation is played.

ChangeToNight also alters the picture, and it does so outside the event. If it left the record alone, the comparison would go wrong in both directions. Suppose a clear day has been animated, so the record is 1, and ChangeToNight(true) puts the night panel up. A following day event computes 1 and would look unchanged, although the sky visibly goes from night to sun. A following night event computes 2 and would restart although night is already showing.

So ChangeToNight replaces the sky bit in the record and keeps the weather bits. In that example the record becomes 2: the day event differs and plays the enter animation, and the night event matches and leaves things alone. I keep its two direct SetVisibility calls instead of sending it through the shared apply step, because today it touches only those two panels and there is no reason to widen that.

For the event itself I still apply all six panels even when the picture matches. The panel fields are public, so other code could have changed one, and today an event puts it right. Returning before the panels are set would lose that. The comparison has to come first, though, since applying the layers overwrites the record it reads. Setting each panel once also avoids the present sequence of hiding a panel and showing it again straight away.

Leaving a pending timer in place is safe only if the loop it will start is still the right one. The comment beside the timer says a sandstorm gets StormLoopAnimation and everything else gets LoopAnimation. Only a sandstorm sets the storm bit, and ChangeToNight never changes that bit, so an equal picture always means the same loop. A clear sky and an unlisted weather value both produce no weather bits, and both belong to the ordinary loop.

The timer teardown appears in both the event and Destroy with the same three steps: dispose, clear Tick, clear the field. Since the event now has a path that must not cancel and one that must, I give that teardown a single method, so the rule reads plainly at the call site. Destroy keeps cancelling unconditionally, which its promise that no loop starts afterwards depends on. JoystickUIView builds the widget from its Weather_Effect child and holds it in a public field; the constructor and public members it can reach keep their shapes.

One point still has to be checked in the running game: whether the loop animations carry on by themselves once started. If one ends after a single pass, repeated events today probably restart the sequence by accident, and that would stop for equal pictures. I think that is the right outcome for this request, and loop length would be a separate matter.

A test should pin down that the first clear-day event on a new widget plays the enter animation, that an identical second event does not play it again and leaves enterTimer as the same object, and that going from rain to snow does restart it. It should cover both events after ChangeToNight(true), one day and one night. It should also hide a panel by hand, send an equal event, and expect the panel back with no new enter animation.

@@ -3,9 +3,11 @@
  * constructor loads the default Weather_Effect prefab when none is given, and InitComponent starts
  * with only the sun visible. ChangeToNight sets the sun or night panel directly and stores a flag.
  * OnWeatherChangeEvent reads that flag, together with the config for
- * EnvironmentMgr.LastActiveWeatherID, to choose the panels and replay the enter animation,
- * followed by a loop animation. One pending timer, enterTimer, links the enter animation to the
- * loop; both a new weather change and Destroy cancel it.
+ * EnvironmentMgr.LastActiveWeatherID, to choose the panels. When the chosen panels differ from
+ * those last set here, or no enter animation has been started yet, it plays the enter animation,
+ * followed by a loop animation; otherwise the animation in progress is left alone. One pending
+ * timer, enterTimer, links the enter animation to the loop; both a weather change that restarts
+ * the enter animation and Destroy cancel it.
  */
 using System;
 using ZalbeRia;
@@ -34,6 +36,33 @@
         /// ZhanMengLingDi. On other maps the configured period decides.
         /// </summary>
         bool SwitchToNight = false;
+
+        /// <summary>
+        /// One bit per panel, so that a whole picture can be compared and applied at once.
+        /// </summary>
+        [Flags]
+        enum WeatherLayers
+        {
+            None = 0,
+            Sun = 1,
+            Night = 2,
+            Cloud = 4,
+            Rain = 8,
+            Snow = 16,
+            Storm = 32,
+        }
+
+        /// <summary>
+        /// The picture last set by this widget, whether by InitComponent, ChangeToNight or
+        /// OnWeatherChangeEvent.
+        /// </summary>
+        WeatherLayers shownLayers = WeatherLayers.None;
+
+        /// <summary>
+        /// False until the first enter animation is started. The initial sun panel looks the same
+        /// as a clear day, but the first weather change must still be animated.
+        /// </summary>
+        bool enterStarted = false;
 
 		public WeatherUIWidget (PrefabWidget widget)
 		{
@@ -64,11 +93,14 @@
 
 			m_Storm_Effect = this.widget.GetWidgetByName("Storm_Effect") as CanvasPanel;
 			m_Storm_Effect.SetVisibility(false);
+
+			shownLayers = WeatherLayers.Sun;
+			enterStarted = false;
 		}
 
         /// <summary>
         /// Shows exactly one of the sun and night panels. The flag it stores also affects the next
-        /// OnWeatherChangeEvent.
+        /// OnWeatherChangeEvent, which also compares its picture with the panel shown here.
         /// </summary>
         public void ChangeToNight(bool toNight)
         {
@@ -76,9 +108,29 @@
 
             m_Sun_Effect.SetVisibility(!toNight);
             m_Night_Effect.SetVisibility(toNight);
+
+            // Only the sky part of the record changes; the weather panels stay as they are.
+            shownLayers &= ~(WeatherLayers.Sun | WeatherLayers.Night);
+            shownLayers |= toNight ? WeatherLayers.Night : WeatherLayers.Sun;
+        }
+
+        /// <summary>
+        /// Sets all six panels from the given layers and records them as the current picture.
+        /// </summary>
+        void ShowLayers(WeatherLayers layers)
+        {
+            m_Sun_Effect.SetVisibility((layers & WeatherLayers.Sun) != 0);
+            m_Night_Effect.SetVisibility((layers & WeatherLayers.Night) != 0);
+            m_Cloud_Effect.SetVisibility((layers & WeatherLayers.Cloud) != 0);
+            m_Rain_Effect.SetVisibility((layers & WeatherLayers.Rain) != 0);
+            m_Snow_Effect.SetVisibility((layers & WeatherLayers.Snow) != 0);
+            m_Storm_Effect.SetVisibility((layers & WeatherLayers.Storm) != 0);
+
+            shownLayers = layers;
         }
 
         // 环境切换 动画表现
+        // The animation restarts only when the picture changes; the change sound plays every time.
         public void OnWeatherChangeEvent()
         {         
             // An unknown weather ID returns here without changing any panel, sound or animation.
@@ -101,8 +153,8 @@
                 periodID = EnvPeriod.Night;
             }
 
-            m_Sun_Effect.SetVisibility(false);
-            m_Night_Effect.SetVisibility(false);
+            // The whole picture is worked out before any panel is touched.
+            WeatherLayers layers = WeatherLayers.None;
 
             // Any period other than Night, including values not listed, shows the sun panel.
             switch (periodID)
@@ -111,17 +163,12 @@
                 case EnvPeriod.Dawn:
                 case EnvPeriod.Dust:
                 default:
-                    m_Sun_Effect.SetVisibility(true);
+                    layers |= WeatherLayers.Sun;
                     break;
                 case EnvPeriod.Night:
-                    m_Night_Effect.SetVisibility(true);
-                    break;
-            }
-
-            m_Cloud_Effect.SetVisibility(false);
-            m_Rain_Effect.SetVisibility(false);
-            m_Snow_Effect.SetVisibility(false);
-            m_Storm_Effect.SetVisibility(false);
+                    layers |= WeatherLayers.Night;
+                    break;
+            }
 
             // Rain and snow are each drawn over the cloud layer. A sandstorm shows only the storm
             // panel, and Sunday or an unlisted value leaves all four weather panels hidden.
@@ -130,29 +177,34 @@
                 case EnvWeather.Sunday:
                     break;
                 case EnvWeather.Cloudy:
-                    m_Cloud_Effect.SetVisibility(true);
+                    layers |= WeatherLayers.Cloud;
                     break;
                 case EnvWeather.Raining:
-                    m_Cloud_Effect.SetVisibility(true);
-                    m_Rain_Effect.SetVisibility(true);
+                    layers |= WeatherLayers.Cloud | WeatherLayers.Rain;
                     break;
                 case EnvWeather.Snowing:
-                    m_Cloud_Effect.SetVisibility(true);
-                    m_Snow_Effect.SetVisibility(true);
+                    layers |= WeatherLayers.Cloud | WeatherLayers.Snow;
                     break;
                 case EnvWeather.Sandstorm:
-                    m_Storm_Effect.SetVisibility(true);
+                    layers |= WeatherLayers.Storm;
                     break;
             }   
+
+            // Compared first, because ShowLayers overwrites the record. The panels are set even
+            // when nothing differs, in case other code has changed one of them.
+            bool samePicture = enterStarted && layers == shownLayers;
+            ShowLayers(layers);
+
+            // The same picture always uses the same loop, so the animation in progress goes on and
+            // a pending enterTimer still starts that loop when it is due.
+            if (samePicture)
+            {
+                return;
+            }
 
             // Cancelling the earlier timer stops its callback from starting a loop animation over
             // the new enter animation.
-            if (enterTimer != null)
-            {
-                enterTimer.Dispose();
-                enterTimer.Tick = null;
-                enterTimer = null;
-            }
+            CancelEnterTimer();
 
             string EnterAnimationName = "EnterAnimation";
             string LoopAnimationAnName = "LoopAnimation";
@@ -164,6 +216,7 @@
 
             float duration = widget.GetUMGAnimationDurationByName(EnterAnimationName);
             widget.PlayUMGAnimationByName(EnterAnimationName, 0.0f, 1, 0, 1.0f);
+            enterStarted = true;
 
             // After the enter animation's length has passed, the loop for this weather starts:
             // StormLoopAnimation for a sandstorm and LoopAnimation otherwise. The callback clears
@@ -193,6 +246,14 @@
             m_Cloud_Effect = null;
             m_Rain_Effect = null;
             m_Snow_Effect = null;
+            CancelEnterTimer();
+        }
+
+        /// <summary>
+        /// Drops the pending step from the enter animation to the loop, if there is one.
+        /// </summary>
+        void CancelEnterTimer()
+        {
             if (enterTimer != null)
             {
                 enterTimer.Dispose();
